The day and month readers in the classic recording stamp extractor each carry their own copy of the same voting machinery. Each sets and clears the Tesseract whitelist around a loop of page-segmentation modes. Each keeps a tally of count plus confidence, ranks the candidates by count and then score, and applies the same "minimum votes and ceil(second × dominance)" rule. The month side also splits its tally across two dictionaries that must be kept in step. I want a single implementation of this logic that both readers share. Every date read, vote outcome and saved variant image must stay exactly as it is today.

The extractor reads a day and a month for each stamp row, and both reads follow the same pattern. They crop and recolor the image into a few variants, OCR each variant in several page-segmentation modes, turn the text into votes, and then decide whether one candidate clearly leads. The pattern is written out twice. ReadDayOffset has a try/finally that sets `tessedit_char_whitelist` to digits. Inside it, a nested `foreach` over modes loads the image, processes it and adds to a `Dictionary<int, (int Count, double Score)>`. ReadMonth has its own try/finally that sets the letters whitelist, and its own nested loop over two modes. Its votes go through AddMonthVote into two parallel dictionaries, `votes` (counts) and `scores` (summed similarity).

The decision step is duplicated as well. SelectDayConsensus projects the dictionary into anonymous objects, orders them by count and then by score, and checks `ranked[0].Count >= minimumVotes && (secondCount == 0 || ranked[0].Count >= Math.Ceiling(secondCount * dominance))`. The tail of ReadMonth builds the same projection from the two dictionaries, with `Score = scores.GetValueOrDefault(v.Key)`. It orders the projection the same way and then repeats the same inequality with 3 and 1.5 hard-coded. The only real difference is the month's extra context step: the best-ranked month with at least two votes that also appears in the page text wins outright.

This matters because the two copies can drift. A change to the tie-break or the dominance rule has to be made twice, and the month's split into two dictionaries is a quiet invariant. It only works because AddMonthVote always writes both keys together. The whitelist handling is the piece most worth having in one place. Forgetting to clear it leaves the shared engine limited to digits or letters for every later read on the page, and today that guarantee depends on two separate finally blocks.

My plan is to give the tally a name, a small `VoteTally(int Count, double Score)` record struct next to the other private records. Both readers then use a `Dictionary<T, VoteTally>`. The month dictionary keeps its `StringComparer.OrdinalIgnoreCase`. One generic `AddVote` increments the count and adds the score. `RankVotes` orders by count and then score. `SelectConsensus` applies the minimum-and-dominance rule to a ranked list and returns a caller-supplied fallback, which is 0 for the day and the empty string for the month. A `ReadPasses` helper owns the whitelist try/finally and the per-mode load and process. It hands each pass's text and mean confidence to a callback.

I thought about a narrower option: keep the two consensus copies and only share the whitelist block. That leaves the ranking and the dominance inequality duplicated, and those are the parts most likely to be tuned. I also thought about making the consensus helper take the dictionary and rank internally. The month reader needs the ranked list itself for the context-month scan before it applies the dominance rule, so ranking is a separate step. SelectConsensus takes the ranked list. Keeping RankVotes separate also means the month ranks exactly once, as it does today.

The ordering has to stay identical, because ties in both count and score fall back to enumeration order. OrderByDescending and ThenByDescending are stable. For the day, enumeration is over the same dictionary as before. For the month, the single dictionary gains a key at the same moment the old `votes` dictionary did, on the first vote for that month, and nothing is ever removed. So insertion order, and with it tie order, is unchanged. The month's score was always present whenever a count was, so reading `Value.Score` gives what `scores.GetValueOrDefault` gave.

Score arithmetic is also unchanged. The day used to add `page.MeanConfidence`, a float, to a double, and now the float widens to double when it is passed to the `Action<string, double>` callback. That is the same conversion at a slightly different point. The month adds the same `bestScore` double as before. `page.Text ?? string.Empty` is applied once inside ReadPasses. The day already did this, and AddMonthVote already null-coalesces its input, so passing a non-null string changes nothing for the month.

There is one behavioral nuance to check. The day used to set the digit whitelist once around the whole threshold loop, including CreateVariant, and clear it once at the end. With ReadPasses, the whitelist is set before each variant's passes and cleared right after them, which is how the month already worked. Every Tesseract call still runs with the digit whitelist, and the engine is left cleared afterward on both the normal and the exception path. The class header's remark that the whitelist is set before each pass and cleared afterward now holds more literally than before. The cost is a few extra SetVariable calls per row, which is negligible next to the OCR itself.

The comments have to move with the code. The note about the finally protecting later reads on the shared engine moves into ReadPasses and is worded for any whitelist, not just digits. The note that summed mean confidence breaks ties now belongs on RankVotes, stated in terms of the summed score. The SelectDayConsensus summary, with its worked 3-against-2 and 3-against-3 examples, carries over to SelectConsensus with a mention of the fallback. The comment that all non-digits are stripped stays with the day's callback, where the stripping still happens. In ReadMonth, the explicit `votes.Count == 0` early return becomes redundant. An empty ranked list skips the context loop, and SelectConsensus returns the empty-string fallback, which is the same result.

A concrete day example: suppose the first pass produces 15 with three votes and a summed confidence of 250, and 16 with two votes and 180. Today SelectDayConsensus ranks 15 first and computes ceil(2 × 1.2) = 3. Since 3 ≥ 2 and 3 ≥ 3, ReadDay returns 15. Under the new lines, RankVotes gives the same order, and SelectConsensus with minimum 2, dominance 1.2 and fallback 0 makes the same comparisons and returns 15. If both had three votes, the old code returns 0, and the new code returns the fallback, which is also 0. The expanded pass then runs, exactly as it does now.

A month example: suppose June has two votes with score 2.0, July has one vote with score 0.67, and the page text mentions June. Both versions rank June first, find a count of at least 2, and see June in the context set, so they return "June". Without the context mention, June's two votes fall short of the minimum of 3, so the old tail returns string.Empty and SelectConsensus returns the same empty fallback. BuildDate then treats the month as unknown, and for the filed row the bounded-date fallback can still apply.

No names outside the class change. Extract, its signature, the eight output lines and Dispose stay as they are, so the construction and Extract call in PdfOcrProcessor are unaffected. The variant file names for days and months are still computed at the same points with the same counters, so the saved detail images are identical. The RapidOcr loop only changes its AddMonthVote call to pass the single dictionary.

A test should cover several behaviors. SelectConsensus should return the leader for 3 against 2 at both 1.2 and 1.5, and return the fallback for 3 against 3 and for an empty list. Ties in count should be broken by summed score, and ties in both should fall back to insertion order. The month context rule should pick the best-ranked context month with two votes ahead of a higher-ranked month that is not named in the text. Finally, after a read on the shared engine, including one where processing throws, the whitelist should be empty, so a following unrestricted read still sees letters and digits.

@@ -181,15 +181,15 @@
   {
     using var bitmap = SKBitmap.Decode(sourcePath);
     if (bitmap is null) return 0;
-    var votes = new Dictionary<int, (int Count, double Score)>();
+    var votes = new Dictionary<int, VoteTally>();
     ReadDayOffset(engine, bitmap, detailFolder, pageNumber, prefix, x, y, width, height, 0, 1, votes);
-    var selected = SelectDayConsensus(votes, 2, 1.2);
+    var selected = SelectConsensus(RankVotes(votes), 2, 1.2, 0);
     if (selected is >= 1 and <= 31) return selected;
-    var expandedVotes = new Dictionary<int, (int Count, double Score)>();
+    var expandedVotes = new Dictionary<int, VoteTally>();
     // Bases 20 and 40 keep these file names apart from the first pass's 01–04.
     ReadDayOffset(engine, bitmap, detailFolder, pageNumber, prefix, x, y, width, height, -8, 20, expandedVotes);
     ReadDayOffset(engine, bitmap, detailFolder, pageNumber, prefix, x, y, width, height, 8, 40, expandedVotes);
-    return SelectDayConsensus(expandedVotes, 3, 1.5);
+    return SelectConsensus(RankVotes(expandedVotes), 3, 1.5, 0);
   }
 
   private static void ReadDayOffset(
@@ -204,51 +204,72 @@
     int height,
     int dx,
     int variantBase,
-    Dictionary<int, (int Count, double Score)> votes)
+    Dictionary<int, VoteTally> votes)
+  {
+    var number = variantBase;
+    // Threshold 0 keeps the grayscale image; the other values turn it into black and white.
+    foreach (var threshold in new[] { 0, 150, 190, 220 })
+    {
+      var variant = Path.Combine(detailFolder, $"page-{pageNumber:000}-galvatra-classic-{prefix}-day-{number++:00}.png");
+      if (!CreateVariant(source, variant, x + dx, y, width, height, threshold, true)) continue;
+      ReadPasses(engine, variant, "0123456789", [PageSegMode.SingleChar, PageSegMode.SingleWord, PageSegMode.RawLine], (text, confidence) =>
+      {
+        // All non-digits are stripped, so "1 5" reads as 15, and values outside 1–31 are
+        // dropped.
+        if (int.TryParse(Regex.Replace(text, @"\D", string.Empty), out var day) && day is >= 1 and <= 31) AddVote(votes, day, confidence);
+      });
+    }
+  }
+
+  /// <summary>
+  /// Orders candidates by vote count, then by summed score, so the score only breaks ties between
+  /// equal counts. Candidates tied on both keep the order they were first voted for.
+  /// </summary>
+  private static List<KeyValuePair<T, VoteTally>> RankVotes<T>(Dictionary<T, VoteTally> votes) where T : notnull
+    => votes.OrderByDescending(v => v.Value.Count).ThenByDescending(v => v.Value.Score).ToList();
+
+  /// <summary>
+  /// The leader needs the minimum count and at least ceil(second × dominance) votes; otherwise, or
+  /// with no candidates, fallback is returned. For example, 3 against 2 passes at both 1.2
+  /// (ceil 2.4 = 3) and 1.5 (ceil 3.0 = 3), while 3 against 3 fails.
+  /// </summary>
+  private static T SelectConsensus<T>(List<KeyValuePair<T, VoteTally>> ranked, int minimumVotes, double dominance, T fallback)
+  {
+    if (ranked.Count == 0) return fallback;
+    var secondCount = ranked.Count > 1 ? ranked[1].Value.Count : 0;
+    return ranked[0].Value.Count >= minimumVotes && (secondCount == 0 || ranked[0].Value.Count >= Math.Ceiling(secondCount * dominance))
+      ? ranked[0].Key
+      : fallback;
+  }
+
+  private static void AddVote<T>(Dictionary<T, VoteTally> votes, T key, double score) where T : notnull
+  {
+    var existing = votes.GetValueOrDefault(key);
+    votes[key] = new VoteTally(existing.Count + 1, existing.Score + score);
+  }
+
+  /// <summary>
+  /// Reads one saved image once per mode with only the given characters allowed, handing each
+  /// pass's text and mean confidence to accept.
+  /// </summary>
+  private static void ReadPasses(Engine engine, string imagePath, string whitelist, PageSegMode[] modes, Action<string, double> accept)
   {
     // The finally clears the whitelist even if OCR throws, so later reads on the shared engine are
-    // not limited to digits.
+    // not limited to these characters.
     try
     {
-      engine.SetVariable("tessedit_char_whitelist", "0123456789");
-      var number = variantBase;
-      // Threshold 0 keeps the grayscale image; the other values turn it into black and white.
-      foreach (var threshold in new[] { 0, 150, 190, 220 })
-      {
-        var variant = Path.Combine(detailFolder, $"page-{pageNumber:000}-galvatra-classic-{prefix}-day-{number++:00}.png");
-        if (!CreateVariant(source, variant, x + dx, y, width, height, threshold, true)) continue;
-        foreach (var mode in new[] { PageSegMode.SingleChar, PageSegMode.SingleWord, PageSegMode.RawLine })
-        {
-          using var image = Image.LoadFromFile(variant);
-          using var page = engine.Process(image, mode);
-          // All non-digits are stripped, so "1 5" reads as 15, and values outside 1–31 are
-          // dropped.
-          if (!int.TryParse(Regex.Replace(page.Text ?? string.Empty, @"\D", string.Empty), out var day) || day is < 1 or > 31) continue;
-          var existing = votes.GetValueOrDefault(day);
-          // Summed mean confidence breaks ties between equal counts.
-          votes[day] = (existing.Count + 1, existing.Score + page.MeanConfidence);
-        }
+      engine.SetVariable("tessedit_char_whitelist", whitelist);
+      foreach (var mode in modes)
+      {
+        using var image = Image.LoadFromFile(imagePath);
+        using var page = engine.Process(image, mode);
+        accept(page.Text ?? string.Empty, page.MeanConfidence);
       }
     }
     finally
     {
       engine.SetVariable("tessedit_char_whitelist", string.Empty);
     }
-  }
-
-  /// <summary>
-  /// The leader needs the minimum count and at least ceil(second × dominance) votes. For example, 3
-  /// against 2 passes at both 1.2 (ceil 2.4 = 3) and 1.5 (ceil 3.0 = 3), while 3 against 3 fails.
-  /// </summary>
-  private static int SelectDayConsensus(Dictionary<int, (int Count, double Score)> votes, int minimumVotes, double dominance)
-  {
-    if (votes.Count == 0) return 0;
-    var ranked = votes.Select(v => new { Value = v.Key, Count = v.Value.Count, Score = v.Value.Score })
-      .OrderByDescending(v => v.Count).ThenByDescending(v => v.Score).ToList();
-    var secondCount = ranked.Count > 1 ? ranked[1].Count : 0;
-    return ranked[0].Count >= minimumVotes && (secondCount == 0 || ranked[0].Count >= Math.Ceiling(secondCount * dominance))
-      ? ranked[0].Value
-      : 0;
   }
 
   /// <summary>
@@ -260,8 +281,7 @@
   {
     using var bitmap = SKBitmap.Decode(sourcePath);
     if (bitmap is null) return string.Empty;
-    var votes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-    var scores = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+    var votes = new Dictionary<string, VoteTally>(StringComparer.OrdinalIgnoreCase);
     var attempt = 0;
     var variants = new List<string>();
     foreach (var threshold in new[] { 0, 170, 210 })
@@ -269,13 +289,8 @@
       var variant = Path.Combine(detailFolder, $"page-{pageNumber:000}-galvatra-classic-{prefix}-month-{++attempt:00}.png");
       if (!CreateVariant(bitmap, variant, x, y, width, height, threshold, true)) continue;
       variants.Add(variant);
-      try
-      {
-        engine.SetVariable("tessedit_char_whitelist", "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
-        foreach (var mode in new[] { PageSegMode.SingleWord, PageSegMode.RawLine })
-        { using var image = Image.LoadFromFile(variant); using var page = engine.Process(image, mode); AddMonthVote(page.Text, votes, scores); }
-      }
-      finally { engine.SetVariable("tessedit_char_whitelist", string.Empty); }
+      ReadPasses(engine, variant, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", [PageSegMode.SingleWord, PageSegMode.RawLine],
+        (text, _) => AddMonthVote(text, votes));
     }
     foreach (var variant in variants.Take(3))
     {
@@ -284,20 +299,16 @@
         // A low text score keeps faint detections, and any failure is swallowed so the Tesseract
         // votes still count.
         var result = GetRapid().Detect(variant, RapidOcrOptions.Default with { TextScore = 0.04f, DoAngle = false, ImgResize = 2048, MaxSideLen = 4096 });
-        foreach (var block in result.TextBlocks) AddMonthVote(block.Text, votes, scores);
+        foreach (var block in result.TextBlocks) AddMonthVote(block.Text, votes);
       }
       catch { }
     }
     var contextMonths = ContextMonths(samePageText);
-    if (votes.Count == 0) return string.Empty;
-    var ranked = votes.Select(v => new { Month = v.Key, Count = v.Value, Score = scores.GetValueOrDefault(v.Key) })
-      .OrderByDescending(v => v.Count).ThenByDescending(v => v.Score).ToList();
+    var ranked = RankVotes(votes);
     // Candidates are checked in ranked order, so the best-ranked month named in the page text
     // wins.
-    foreach (var item in ranked) if (item.Count >= 2 && contextMonths.Contains(item.Month)) return item.Month;
-    var top = ranked[0];
-    var second = ranked.Count > 1 ? ranked[1].Count : 0;
-    return top.Count >= 3 && (second == 0 || top.Count >= Math.Ceiling(second * 1.5)) ? top.Month : string.Empty;
+    foreach (var item in ranked) if (item.Value.Count >= 2 && contextMonths.Contains(item.Key)) return item.Key;
+    return SelectConsensus(ranked, 3, 1.5, string.Empty);
   }
 
   /// <summary>
@@ -305,7 +316,7 @@
   /// one edit (0.67) passes and two (0.33) fail. For example, "JUNE" scores 1.0 for June and 0.67
   /// for July, so June wins.
   /// </summary>
-  private static void AddMonthVote(string raw, Dictionary<string, int> votes, Dictionary<string, double> scores)
+  private static void AddMonthVote(string raw, Dictionary<string, VoteTally> votes)
   {
     foreach (Match match in Regex.Matches(raw ?? string.Empty, @"[A-Za-z]{2,12}"))
     {
@@ -319,8 +330,7 @@
         if (score > bestScore) { bestScore = score; best = month; }
       }
       if (best is null || bestScore < 0.6) continue;
-      votes[best] = votes.GetValueOrDefault(best) + 1;
-      scores[best] = scores.GetValueOrDefault(best) + bestScore;
+      AddVote(votes, best, bestScore);
     }
   }
 
@@ -451,4 +461,5 @@
   public void Dispose() => _rapid?.Dispose();
   private sealed record WordBox(string Text, float Confidence, int X, int Y, int Width, int Height);
   private sealed record RowEvidence(int Day, int Year, string Month);
+  private readonly record struct VoteTally(int Count, double Score);
 }
